The medicine-information windows open wherever the code decides. The patient guide jumps to the top-left corner only in one of its paths. The supplies request always lands at left 0, top 1020, which is low on many screens. The main medicine form opens at its own default spot. Callers that arrange several windows side by side cannot say where these should appear. Callers should be able to pass an optional screen position to each of the three entry points. A requested position must keep the window on the screen. Calls that pass no position must behave exactly as they do now.

Each of the three public methods sets the shared connection, creates a form and shows it. Placement is handled differently in each. In `MediInfo`, both the `frmMediInfoFromDruginfo` branch and the default `frmMediInfo` branch call `Show` without touching the position, so the form opens where it would by default. In `patientMedicineGuide`, the path where `modCommon.FormActing("frmMediInfoFromDruginfo", true)` is true shows the form unmoved. The other path sets `Left` and `Top` to 0 when `autoPrint` is false. `SomopumRequest` always sets `Left = 0` and `Top = 1020` before `Show`.

None of these can be influenced by the caller. The fixed 1020 in `SomopumRequest` is the weakest spot. On a screen whose working area is not much taller than that, the form appears mostly below the visible region. A caller that manages its own layout has no way to pull it up, short of reaching into the form after the call, and the method never hands the form back.

I want each method to take two extra optional arguments, `formLeft` and `formTop`, as nullable ints defaulting to null. They go at the end of every signature. Existing calls such as `MediInfo(con, default, "H2", "", "12345678")`, `patientMedicineGuide(con, default, "홍길동", "D1", "", true)` and the `SomopumRequest` call with an item array still bind to the same parameters and compile unchanged. Nullable is the right shape because 0 is a meaningful coordinate. A sentinel like -1 would also block negative positions on a monitor placed to the left of the primary one.

The placement logic goes into one private static helper, `PlaceForm`. It takes the form, the two requested values and two fallback values. A requested value wins. A missing one uses the fallback, and a null fallback leaves that side untouched. This one rule covers all three current behaviours. `MediInfo` and the `FormActing`-true path pass null fallbacks, which means "do nothing unless asked". The `FormActing`-false path passes 0 and 0. `SomopumRequest` passes 0 and 1020. With no request, the helper only assigns the fallbacks, exactly as the present lines do. It does not touch `StartPosition`, so nothing changes for today's callers.

When the caller does give a position, two more things happen. First, `StartPosition` becomes `FormStartPosition.Manual`. Otherwise a form whose designer chose another start mode could ignore the coordinates on `Show`. I keep this off the no-request path on purpose, so the current forms keep whatever start mode they have. Second, the requested side is clamped into the working area of the screen found with `Screen.FromPoint`. The point is built from the requested values, falling back to the default or the form's current edge. `Screen.FromPoint` returns the nearest screen even for a point outside every monitor, so a wild value still lands on a real display. The clamp is `Math.Max(area.Left, Math.Min(value, area.Right - frm.Width))`, and the same for top and bottom. A form wider or taller than the area ends up flush with the left or top edge rather than off it.

I clamp only caller-supplied values, not the fallbacks. Clamping 1020 would be a real improvement, but it would silently move the supplies form for every existing caller on a small screen. The task says calls without a position must behave as today. Callers who care can now pass a top of their own.

The clamp needs `Rectangle` and `Point`, which live in `System.Drawing`. That namespace is not imported yet, so I add `using System.Drawing;` next to the other usings. Windows Forms code always references that assembly. `Screen` and `FormStartPosition` come from `System.Windows.Forms`, which is already imported, and `Math` from `System`.

Here is an example for `SomopumRequest`. Today, and under the new code with no extra arguments, the form gets `Left` 0 and `Top` 1020, with `StartPosition` untouched. Now suppose `formTop` is 5000, the working area spans 0 to 1040 vertically, and the form is 400 high. Top becomes `Math.Max(0, Math.Min(5000, 1040 - 400))`, which is 640. `formLeft` is null, so left falls back to 0, as before. Now take `patientMedicineGuide` with `autoPrint` false, no position, and `FormActing` returning false. The form is still set to 0,0 and shown. With `formLeft` 300 and `formTop` 200 on a large enough area, it opens at 300,200. In the `FormActing`-true path it now moves to 300,200 as well. Without a position it stays where it was.

`autoPrint` keeps its meaning. I place the helper call only inside the `!autoPrint` parts, so an auto-printed guide is never positioned and never shown, just as the comment before the branches says. The `FormActing`-true path needs its one-line `if (!autoPrint) frm.Show();` turned into a block, so that placement and `Show` both sit under the same condition. The `autoPrint` line before it is untouched. In the other path, the two assignments to 0 become one helper call with 0,0 fallbacks, and the `Visible = false` branch is untouched.

In `MediInfo`, the helper call goes right before each `Show`. In the `frmMediInfoFromDruginfo` branch it comes after `Environment_Setting`, so any size that setup applies is already in place before the clamp reads `Width` and `Height`. The "1" case still opens nothing and simply ignores a position. `patientMedicineGuide` likewise still opens nothing for values other than "2".

Some comments become false and need fixing. The `SomopumRequest` comment says the form is placed at left 0 and top 1020, and the else-branch comment in `patientMedicineGuide` says a visible form is moved to 0,0. Both now need "or the caller's position". The file header gets a sentence saying every method accepts an optional position that is kept on screen. The helper gets its own comment stating the request, fallback and null rules.

A test should pin down the compatibility promise. With no position, the supplies form ends at 0,1020 and the guide form at 0,0 in the `FormActing`-false path, and neither form's `StartPosition` changes. With a position, it should check the clamping against `Screen.FromPoint(...).WorkingArea` for an oversized coordinate, and the case where only one side is given so the other keeps its fallback. It should also check that an auto-printed guide stays hidden whatever position is passed.

@@ -4,10 +4,13 @@
  * caches three client setup values there. Which form opens depends on the trimmed
  * modCommon.WSREC.Setup111 value. "1" opens nothing, and "2" uses frmMediInfoFromDruginfo.
  * SomopumRequest always opens frmSomo, whatever that value is.
+ * Every method also takes an optional screen position for the form it shows. A requested
+ * position is kept inside the working area of its screen; without one, placement is unchanged.
  */
 using cspModCommon;
 using cspVarSetup;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace elraNia
@@ -18,7 +21,7 @@
         {
         }
 
-        public void MediInfo(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, string syCode, string tappPath = "", string yKiho = "")
+        public void MediInfo(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, string syCode, string tappPath = "", string yKiho = "", int? formLeft = null, int? formTop = null)
         {
             pelnodexModCommon.modCommon.myCon = tCon;
             modMediInfo.YCODE = syCode;
@@ -41,19 +44,21 @@
                         // Environment_Setting runs before Show, so the form is set up before it
                         // appears.
                         frm.Environment_Setting();
+                        PlaceForm(frm, formLeft, formTop, null, null);
                         frm.Show();
                         break;
                     }
                 default:
                     {
                         var frm = new frmMediInfo();
+                        PlaceForm(frm, formLeft, formTop, null, null);
                         frm.Show();
                         break;
                     }
             }
         }
 
-        public void patientMedicineGuide(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, string patStr, string medStr, string tappPath = "", bool autoPrint = false)
+        public void patientMedicineGuide(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, string patStr, string medStr, string tappPath = "", bool autoPrint = false, int? formLeft = null, int? formTop = null)
         {
             pelnodexModCommon.modCommon.myCon = tCon;
             // There is no default branch here, so any value other than "2" opens no form.
@@ -71,16 +76,21 @@
                         if (modCommon.FormActing("frmMediInfoFromDruginfo", true))
                         {
                             if (autoPrint) frm.Visible = false;
-                            if (!autoPrint) frm.Show();
+                            if (!autoPrint)
+                            {
+                                // Only a position the caller asks for moves the form here.
+                                PlaceForm(frm, formLeft, formTop, null, null);
+                                frm.Show();
+                            }
                         }
                         else
                         {
                             // This branch runs only when FormActing returns false. A visible form
-                            // is moved to the top-left corner, 0,0, before it is shown.
+                            // is moved to the caller's position, or to the top-left corner, 0,0,
+                            // when none is given, before it is shown.
                             if (!autoPrint)
                             {
-                                frm.Left = 0;
-                                frm.Top = 0;
+                                PlaceForm(frm, formLeft, formTop, 0, 0);
                             }
                             else
                             {
@@ -94,17 +104,34 @@
             }
         }
 
-        public void SomopumRequest(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, cspVarSetup.clsVarSetup.KwaSuRec[] wKSrec)
+        public void SomopumRequest(MySql.Data.MySqlClient.MySqlConnection tCon, cspVarSetup.clsVarSetup.SuRec wSuRec, cspVarSetup.clsVarSetup.KwaSuRec[] wKSrec, int? formLeft = null, int? formTop = null)
         {
             pelnodexModCommon.modCommon.myCon = tCon;
             {
                 var frm = new frmSomo();
-                // The items are loaded before Show, and the form is placed at left 0 and top 1020.
+                // The items are loaded before Show, and the form is placed at the caller's
+                // position, or at left 0 and top 1020 for each side the caller leaves out.
                 frm.SetItems(wKSrec);
-                frm.Left = 0;
-                frm.Top = 1020;
+                PlaceForm(frm, formLeft, formTop, 0, 1020);
                 frm.Show();
             }
         }
+
+        // Moves a form before it is shown. A requested side wins and is kept inside the working
+        // area of its screen; a missing side takes the fallback as it is, and a null fallback
+        // leaves that side where the form would open anyway.
+        private static void PlaceForm(Form frm, int? formLeft, int? formTop, int? defaultLeft, int? defaultTop)
+        {
+            if (formLeft.HasValue || formTop.HasValue)
+            {
+                // A position from the caller needs a manual start so Show keeps it.
+                frm.StartPosition = FormStartPosition.Manual;
+                Rectangle area = Screen.FromPoint(new Point(formLeft ?? defaultLeft ?? frm.Left, formTop ?? defaultTop ?? frm.Top)).WorkingArea;
+                if (formLeft.HasValue) frm.Left = Math.Max(area.Left, Math.Min(formLeft.Value, area.Right - frm.Width));
+                if (formTop.HasValue) frm.Top = Math.Max(area.Top, Math.Min(formTop.Value, area.Bottom - frm.Height));
+            }
+            if (!formLeft.HasValue && defaultLeft.HasValue) frm.Left = defaultLeft.Value;
+            if (!formTop.HasValue && defaultTop.HasValue) frm.Top = defaultTop.Value;
+        }
     }
 }
